The CSV export lets the content of a field break the file's columns. A comma in the title, in a name or value of the leading list, or in a column caption starts a new column. A comma in a grid text is silently turned into a dot, so the data changes. Quotation marks and line breaks go out raw.

Every field should land in exactly one column with its text intact, using usual CSV quoting only where such characters require it. Decimal numbers in the leading list should use a dot. Fields without these characters must come out as they do today.

The export builds each line by gluing a raw string to a trailing comma. That works only while the string holds no comma, quotation mark or line break. The title is written as `qt + ","`, a dictionary entry as its key, a comma, its value and a comma, and a caption as `HeaderText + ","`. Nothing between the source text and the file knows that a comma inside the text means something else to the reader of the file.

The dictionary loop shows the gap most plainly. It asks `fce.IsDouble(polozka)` and then does exactly the same thing in both branches, so the test has no effect. A value of 3,5 under the key Od comes out as `Od,3,5,`, where the number fills two columns. With a dot in the numeric branch the line becomes `Od,3.5,`, provided `fce.IsDouble` accepts 3,5, which it probably does under a Czech locale. If it does not, the value goes to the other branch and comes out quoted, still in one column.

The grid's last branch has the opposite fault. It keeps the columns aligned by replacing every comma with a dot, which damages ordinary text. A cell reading `trubka 1/2", dlouhá` is written today as `trubka 1/2". dlouhá,`. The comma is lost and the quotation mark stands bare. With proper quoting it becomes `"trubka 1/2"", dlouhá",`, which a CSV reader turns back into the text the user saw in the grid.

I could spread the comma-to-dot replacement to the title, keys and captions, since the code already does that for cells. It would fix the column count, but it would alter more text, and it does nothing for a line break, which cuts a record in two. Quoting is the convention CSV has for this, so I put it in one small private method, `Pole`, and send every text field through it. Numbers keep the dot and no quotes, because a plain number is easier for whatever reads the file.

I don't want to quote every field. Most content holds none of the special characters, and those lines should remain what they are now, so `Pole` returns the string untouched unless it finds a comma, a quotation mark, a carriage return or a line feed. An entry of Od with 2020 still gives `Od,2020,`. The comma after each field stays as well, outside the closing quotation mark, so the number of columns per line doesn't shift for clean data.

A null needs some care. Concatenating a null dictionary value gives an empty field today, whereas searching inside a null string would throw. `Pole` therefore returns an empty string for null, and a null value that reaches the text branch still gives an empty field. The same holds for a null title, which passes the `qt != string.Empty` check and yields a lone comma both before and after.

Callers are not touched: the public members keep their signatures, and forms go on setting `Nazev` and passing a grid. Several of them use their window caption as the title, so a comma there is quite possible, and that title now stays in the first column. What does change for a consumer is that text with commas arrives quoted instead of dotted. A program that splits these lines on bare commas would notice, so it still has to be checked whether anything reads the files that way. The remark in the dictionary loop that the value is written unchanged stops being true, so I reword it, and the description at the top gains a sentence about quoting.

A test should pin down a title, a key, a caption and a cell that each contain a comma, plus a cell with a quotation mark and one with a line break, reading the file back with a real CSV parser and comparing the texts. It should also cover a null dictionary value, a decimal number in the dictionary, and an export with no special characters that must match today's output exactly.

@@ -2,8 +2,9 @@
  * Asks the user for a target file and writes a DataGridView export there as comma-terminated CSV
  * lines. The file holds an optional title line from Nazev, then one key,value line per dictionary
  * entry, a blank line, a header of visible column captions, and one line per grid row. Only
- * text-box and check-box cells in visible columns are exported. Afterwards the user may open the
- * written file.
+ * text-box and check-box cells in visible columns are exported. A text that holds a comma, a
+ * quotation mark or a line break is enclosed in quotation marks, so it stays in one column.
+ * Afterwards the user may open the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         }
 
         public string Nazev { get => qt; set => qt = value; }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. A text with a comma, a quotation mark or a line
+        /// break is enclosed in quotation marks and its inner quotation marks are doubled; any
+        /// other text is returned as it is.
+        /// </summary>
+        private static string Pole(string hodnota)
+        {
+            // A missing value is written as an empty field.
+            if (hodnota == null) return string.Empty;
+            if (hodnota.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return hodnota;
+            return "\"" + hodnota.Replace("\"", "\"\"") + "\"";
+        }
 
         public void Exportuj(System.Windows.Forms.DataGridView g, string typ)
         {
@@ -66,20 +80,20 @@
             using (StreamWriter outfile = new StreamWriter(k2, false, System.Text.Encoding.UTF8)) //UTF8 - kvuli diakritice
             {
                 //nejdriv vracim pripadny seznam poli, ktere popisuji dir
-                if (qt != string.Empty) outfile.WriteLine(qt + ",");
+                if (qt != string.Empty) outfile.WriteLine(Pole(qt) + ",");
                 foreach (KeyValuePair<string, string> kvp in dir)
                 {
-                    // Each entry becomes one line such as "Od,2020," with its value written
-                    // unchanged.
-                    string r = kvp.Key + ",";
+                    // Each entry becomes one line such as "Od,2020,". A decimal comma in a number
+                    // turns into a dot; any other text is quoted when it needs to be.
+                    string r = Pole(kvp.Key) + ",";
                     string polozka = kvp.Value;
                     if (fce.IsDouble(polozka))
                     {
-                        r = r + polozka + ",";
+                        r = r + polozka.Replace(",", ".") + ",";
                     }
                     else
                     {
-                        r = r + polozka + ",";
+                        r = r + Pole(polozka) + ",";
                     };
                     outfile.WriteLine(r);
                 };
@@ -104,7 +118,7 @@
                             //sestava csv
                             if (g.Columns[j].Visible)
                             {
-                                if (i == 0) r = r + g.Columns[j].HeaderText + ",";
+                                if (i == 0) r = r + Pole(g.Columns[j].HeaderText) + ",";
                                 string polozka = g[j, i].FormattedValue.ToString();
                                 if (fce.IsDouble(polozka))
                                 {
@@ -120,7 +134,9 @@
                                 }
                                 else
                                 {
-                                    t = t + polozka.Replace(",", ".") + ",";
+                                    // Plain text keeps its commas; quoting holds it in one
+                                    // column.
+                                    t = t + Pole(polozka) + ",";
                                 };
                             };
                         }
